When the grain plant panel is filled again as a resume, the list always jumps back to the top, although its rows are still there from the previous fill. Anyone who had scrolled down to a later entry has to find it again. A resume of a panel that is on screen and was already showing rows should leave the list where the player scrolled it. If the list has become shorter in the meantime, it should move back only as far as needed to avoid showing empty space. A normal opening should still start at the top.

Init finishes every successful fill the same way: it sets repositionNow on the grid and calls ResetPosition on the scroll view. Neither step depends on isResume, so a resume is treated exactly like a first opening. The row views themselves live in _itemList and survive from one Init to the next, which means the only thing a resume loses here is the place the player had scrolled to. That is lost purely because of the unconditional reset.

The core of the solution is therefore not to save and restore an offset, but to avoid destroying it. The scroll view's own transform and clipping already hold the position, and filling pooled rows with data does not need to move them. Storing a vector before the fill and writing it back afterwards would mean keeping the panel's clip offset in step by hand, for no gain. So I choose between two endings: the present one for a normal fill, and a new KeepScrollPosition for a resume.

Skipping the reset alone is not enough, because flowerSubList may be shorter than last time. The surplus rows are hidden, and a view left far down would then look at nothing. RestrictWithinBounds(true) handles this: it moves the content by the smallest distance that brings it back inside the view, and does nothing when it already fits. It needs correct measurements, though. Setting repositionNow only asks the grid to lay itself out on its next Update, so bounds taken straight after it could include a newly created row that has not reached its cell. In the resume case I call Reposition directly, then InvalidateBounds so that the cached bounds are measured afresh, and only then restrict. I also stop any running spring first, since its target was worked out for the old rows and it would keep pulling after the correction.

Take a vertical list with rows 100 units high in a view 300 units high, ignoring padding, with 8 entries and the player scrolled down by 400. Today a resume with the same 8 entries ends at offset 0, with the first entry on top. With the new ending it stays at 400, with the fifth entry on top. If the resume brings only 5 entries, the content is 500 high and the furthest useful offset is 200, so the view goes from 400 to 200 and the last three entries fill it. With 2 entries everything fits, and the offset returns to 0.

The condition for keeping the position needs more than isResume. If the previous fill showed no rows, there is no place worth keeping, and the pool size cannot tell me that, because hidden rows stay in _itemList. I record the number of rows shown in _shownCount after each fill and read it before the next one starts. An empty new list also takes the ordinary ending, since there is nothing to measure.

The last part of the condition is that the scroll view is active in the hierarchy. NGUI leaves inactive widgets out when it measures bounds, so correcting an inactive view would work from an empty box and could throw the position away. Such a fill keeps today's steps. The module is probably already active when Init runs on a resume, but the order in which UIManager activates and initialises it still has to be checked.

ActivityGrainPanel opens this module through UIManager.ShowModule with the name and its data, and says nothing about resuming. That opening probably arrives with isResume false and so still starts at the top, through the same two calls as before. The decision about what counts as a resume stays with UIManager.

A test should scroll down and call Init with isResume true for an equal, a longer and a much shorter list, checking that the offset is unchanged in the first two cases and clamped in the third. It should also check that isResume false returns to the top, and that a resume following an empty fill takes the ordinary ending. If the grid in the prefab animates its cells smoothly, the measurement would see rows in motion, so that setting is worth a look as well.

@@ -27,6 +27,11 @@
 		/// index i shows list entry i.
 		/// </summary>
 		private List<ActivityGrainPlantItem> _itemList = new List<ActivityGrainPlantItem>();
+		/// <summary>
+		/// Number of rows the last fill left visible. The pool can be larger, as it also holds
+		/// the hidden rows.
+		/// </summary>
+		private int _shownCount = 0;
 
 		public override void Awake()
 		{
@@ -49,6 +54,12 @@
 			if (_data != null)
 			{
 				var list = _data.flowerSubList;
+				// A resume keeps the player's place, provided there were rows to scroll and there
+				// are rows now. An inactive view cannot be measured and is treated as a new fill.
+				bool keepPosition = isResume
+					&& _shownCount > 0
+					&& list.Count > 0
+					&& _sv.gameObject.activeInHierarchy;
 				for (int i = 0; i < list.Count; i++)
 				{
 					ActivityGrainPlantItem item = null;
@@ -80,11 +91,34 @@
 					_itemList[i].gameObject.SetActive(false);
 				}
 
-				// Both run after the activation changes, so the layout and the scroll position
-				// match the visible rows.
-				_grid.repositionNow = true;
-				_sv.ResetPosition();
+				_shownCount = list.Count;
+
+				// Either way this runs after the activation changes, so the layout and the scroll
+				// position match the visible rows.
+				if (keepPosition)
+				{
+					KeepScrollPosition();
+				}
+				else
+				{
+					_grid.repositionNow = true;
+					_sv.ResetPosition();
+				}
 			}
+		}
+		/// <summary>
+		/// Lays the rows out and leaves the view where the player scrolled it. The view moves only
+		/// when the rows no longer reach that far, and then only as far as needed.
+		/// </summary>
+		private void KeepScrollPosition()
+		{
+			// A spring still running aims at a position worked out for the old rows.
+			_sv.DisableSpring();
+			// repositionNow would wait for the grid's next Update, but the bounds have to be
+			// measured on rows that are already in place.
+			_grid.Reposition();
+			_sv.InvalidateBounds();
+			_sv.RestrictWithinBounds(true);
 		}
 		public void OnBackEvent()
 		{
